When someone edits an existing sign-back bill and opens the outbound-bill picker, the outbound bill already saved on that record is missing from the choices, because the record counts as having used it. Anyone who picks a different bill by mistake cannot go back to the right one through the picker. A record's own bill should stay selectable, while bills used by other sign-back records stay hidden.

The picker's Filter excludes every outbound bill whose InStorageOutBillID appears in CK_SaleSignBack on a row where isNull(dr,0)<>1. That keeps two sign-back records from claiming the same outbound bill, which is right for a new record. For a saved record it goes too far: the subquery does not know which record is being edited, so the record's own row blocks its own bill. The click handler sets that one string whatever record is open.

The fix is to tell the subquery which record is open. I read InSaleSignBackID from the current row of bsCK_SaleSignBack and, when it is a positive number, extend the inner condition so that row no longer counts as a user of its bill. Exempting whatever the picker's Key holds at the moment would be simpler, but it fails in the very case that matters: once the user has picked a wrong bill, Key points to the wrong one and the saved bill stays hidden. The record's ID does not change with the selection. It has to be read on each click, since the list screen opens this form through the shared Instance and one window can probably show different records over time.

Take a saved record with InSaleSignBackID 12 on outbound bill 300, and another live record 13 on bill 301. Today the subquery returns both 300 and 301, so neither is offered. With the new condition it ends in "isNull(dr,0)<>1 and InSaleSignBackID<>12" and returns only 301, so 300 can be picked again and 301 stays hidden. For a new record with no ID yet, the helper gives 0, nothing is appended, and the filter text is exactly today's.

A missing current row or a DBNull ID both count as a new record. Zero and negative values are treated the same way, in case the data layer uses such placeholders before the first save. If an ID is assigned before saving, the extra condition excludes no stored row and does no harm. If some other live record also holds bill 300, that row still excludes it, so the rule against sharing a bill is not loosened. The value goes into the SQL text as an int, so it needs no quoting. I am assuming that the bound table carries InSaleSignBackID as an integer column, which is probably so but should be checked against the dataset. The dialog may also apply conditions of its own for bill type 14, and those are left alone.

A test should pin the filter for three cases: no current row, a new row with a DBNull ID, and a saved row with ID 12. The first two must give the present string and the third must carry the exclusion of 12. A manual check is worth doing too: open a saved record, pick another bill, reopen the picker without saving, and confirm that the original bill is still offered.

@@ -222,9 +222,16 @@
         {
             CK_StorageOutBillSubCopyDialog _CK_StorageOutBillSubCopyDialog = new CK_StorageOutBillSubCopyDialog();
             _CK_StorageOutBillSubCopyDialog.InBillTypeID = "14";//销售发货出库单类型ID
-            // The subquery leaves out outbound bills already used by any sign-back row whose dr is
-            // not 1.
-            _CK_StorageOutBillSubCopyDialog.Filter = " and CK_StorageOutBill.InStorageOutBillID not in (select InStorageOutBillID from CK_SaleSignBack where isNull(dr,0)<>1)";
+            // The subquery leaves out outbound bills already used by another sign-back row whose dr
+            // is not 1. The bill saved on the record being edited stays selectable, so the user can
+            // return to it after picking a different one.
+            string usedBillSql = "select InStorageOutBillID from CK_SaleSignBack where isNull(dr,0)<>1";
+            int inSaleSignBackID = GetCurrentInSaleSignBackID();
+            if (inSaleSignBackID > 0)
+            {
+                usedBillSql += " and InSaleSignBackID<>" + inSaleSignBackID.ToString();
+            }
+            _CK_StorageOutBillSubCopyDialog.Filter = " and CK_StorageOutBill.InStorageOutBillID not in (" + usedBillSql + ")";
             _CK_StorageOutBillSubCopyDialog.Init();
 
             // A new dialog is created on each click, so the handler is attached once per dialog.
@@ -233,6 +240,19 @@
             _CK_StorageOutBillSubCopyDialog.SelectedDataComplete += new SelectedDataCompleteEventHander(_CK_StorageOutBillSubCopyDialog_SelectedDataComplete);       
             _CK_StorageOutBillSubCopyDialog.ShowDialog();
         }
+        /// <summary>
+        /// Database ID of the sign-back record being edited, or 0 when there is no current row or
+        /// the row has no ID yet.
+        /// </summary>
+        private int GetCurrentInSaleSignBackID()
+        {
+            DataRowView currentRow = bsCK_SaleSignBack.Current as DataRowView;
+            if (currentRow == null || currentRow["InSaleSignBackID"] == DBNull.Value)
+            {
+                return 0;
+            }
+            return QConvert.ToInt32(currentRow["InSaleSignBackID"]);
+        }
         private void _CK_StorageOutBillSubCopyDialog_SelectedDataComplete(DataRow[] rowCopy)
         {
             // A null or empty selection leaves the Key unchanged. When several rows are selected,
